The power-monitor event arguments are raised to say that the status changed, yet they carry only the new values. A subscriber that wants to react to one thing, such as external power being unplugged or a battery fault appearing, has to remember the last values itself and compare them. Let the arguments be created with an earlier snapshot and tell subscribers which summary values differ from it. Arguments created without an earlier snapshot must still work as today, and should report every value as changed so that a first update refreshes everything.

PowerMonitorStatusChangeEventArgs is named after a change, but it only describes a state. Its constructor takes the battery source and two external power flags and copies the summary values, such as ChargeLevel. Nothing in it refers to what the state was before, so a subscriber gets a complete picture without learning why it was sent. The cause is simply that the constructor has no input from which a difference could be worked out.

Each subscriber could keep its own copy of the last values, but then every one of them repeats the same comparison and can forget a field. The arguments already hold all the values in one place, so the comparison belongs here. What is missing is an optional previous instance of the same class, which is a convenient form for the earlier state because its summary values were copied when it was built. Comparing against the battery source instead would be wrong: the object is kept so that single batteries can be read later, and it probably reflects the present by then, so old and new would tend to look equal.

For the result I prefer a flags enumeration over a row of extra booleans. Several values can move together, and one Changes property lets a subscriber test one bit or a combination. There are seven summary values, so the bits run from 1 to 64, with None at 0 and All at 127. The member names follow the existing property names closely enough that the link is obvious.

The existing three-argument constructor stays with the same signature and passes null on to a new four-argument one. I choose an overload over an optional parameter because code already compiled against the three-argument form keeps working too. The body that reads the battery source moves under the longer signature unchanged, so a null battery source still throws at the ChargeLevel line, as the comment there says.

The case with no previous snapshot needs a decision. Reporting None would be misleading, since a subscriber that redraws only changed items would then show nothing on the first event. Reporting All is the safe answer: such a subscriber refreshes everything, and whoever raises the event without supplying history never causes an update to be missed. If two snapshots are identical, the result is None, which is honest even if the event was raised anyway.

Take a previous snapshot with ChargeLevel 80 and a new one with 79, all else equal. Today the subscriber sees 79 and cannot tell that only the level moved; with the comparison, Changes is ChargeLevel, value 1. Now take external power being connected at a steady level of 40, where IsCharging and IsExtPwrPresent both go from false to true. Today those arrive as two true flags that look the same as on any later event while charging; with the comparison, Changes is Charging combined with ExtPwrPresent, value 66.

Two limits are worth stating. Single batteries are not compared, because the arguments hold no copied values for them, and the property's summary should say so. The previous instance is also used only during construction and not stored; keeping it would link each event to the one before and hold the whole chain in memory. The file's opening comment describes what the power arguments do, so it should mention the comparison as well.

Tests should pin down that the three-argument form gives All, that identical snapshots give None, and that altering each of the seven values alone sets exactly its own bit. One more should build a snapshot, alter the fake battery source, build a second from the same source with the first as previous, and expect the difference to be found; that guards against comparing live values. The code that raises the event probably needs to keep its last arguments and pass them in before subscribers benefit, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that carry results to subscribers: the status at the end of a calibration,
  * a zeroing pass/fail flag, and a power-monitor snapshot. The power arguments copy the battery
- * summary at construction and keep the battery source so single batteries can be read later.
+ * summary at construction, keep the battery source so single batteries can be read later, and
+ * tell which summary values differ from an earlier snapshot.
  */
 using System;
 using ZENDARO.VnaApp;
@@ -28,6 +29,20 @@
         public bool ZeroingResult { get; private set; }
     }
 
+    [Flags]
+    public enum PowerMonitorChanges
+    {
+        None = 0,
+        ChargeLevel = 1,
+        Charging = 2,
+        TempFault = 4,
+        BatteryFault = 8,
+        NumOfBattery = 16,
+        ExtPwrFault = 32,
+        ExtPwrPresent = 64,
+        All = 127
+    }
+
     public class PowerMonitorStatusChangeEventArgs : EventArgs
     {
         public int ChargeLevel { get; private set; }
@@ -50,7 +65,18 @@
         
         internal ZENDARO.Ham.IBatteryHam BatteryHam { get; private set; }
 
+        /// <summary>
+        /// The summary values that differ from the previous snapshot, or All when none was given.
+        /// Single batteries are not compared.
+        /// </summary>
+        public PowerMonitorChanges Changes { get; private set; }
+
         public PowerMonitorStatusChangeEventArgs(ZENDARO.Ham.IBatteryHam BatteryHam, bool isExtPowerFault, bool isExtPowerPresent)
+            : this(BatteryHam, isExtPowerFault, isExtPowerPresent, null)
+        {
+        }
+
+        public PowerMonitorStatusChangeEventArgs(ZENDARO.Ham.IBatteryHam BatteryHam, bool isExtPowerFault, bool isExtPowerPresent, PowerMonitorStatusChangeEventArgs previous)
         {
             // The summary values are read once here, so a null battery source throws at this line.
             ChargeLevel = BatteryHam.ChargeLevel;
@@ -62,6 +88,22 @@
             this.BatteryHam = BatteryHam;
             IsExtPwrFault = isExtPowerFault;
             IsExtPwrPresent = isExtPowerPresent;
+            Changes = CompareWith(previous);
+        }
+
+        private PowerMonitorChanges CompareWith(PowerMonitorStatusChangeEventArgs previous)
+        {
+            if (previous == null) return PowerMonitorChanges.All;
+
+            PowerMonitorChanges changes = PowerMonitorChanges.None;
+            if (ChargeLevel != previous.ChargeLevel) changes |= PowerMonitorChanges.ChargeLevel;
+            if (IsCharging != previous.IsCharging) changes |= PowerMonitorChanges.Charging;
+            if (IsTempFault != previous.IsTempFault) changes |= PowerMonitorChanges.TempFault;
+            if (IsBatteryFault != previous.IsBatteryFault) changes |= PowerMonitorChanges.BatteryFault;
+            if (NumOfBattery != previous.NumOfBattery) changes |= PowerMonitorChanges.NumOfBattery;
+            if (IsExtPwrFault != previous.IsExtPwrFault) changes |= PowerMonitorChanges.ExtPwrFault;
+            if (IsExtPwrPresent != previous.IsExtPwrPresent) changes |= PowerMonitorChanges.ExtPwrPresent;
+            return changes;
         }
 
     }
